When a logical name is rejected in the change dialog, the only explanation is one line of text in the status bar. A message longer than the bar is cut off with no way to read the rest, and a rejection looks just like any other message while OK silently goes grey. Please make the whole message readable by hovering over the status bar, for long enough to read a lengthy one. While the name is invalid, also show an error icon beside OK that gives the reason on hover and disappears once the name is valid.

The validation handler treats its two outcomes almost identically on screen. For EVENT_ENTRY_INVALID it writes objValidationArgs.Message to m_objStatusBar.Text and disables m_objOKButton; for EVENT_ENTRY_VALID it writes the message to the same place and enables the button. So the only sign that a name has been refused is a greyed button, and the only explanation is plain text in the bar, styled exactly as a harmless message would be.

The second weakness is space. A status bar draws its text on a single line and drops whatever does not fit. The parent panel is 342 pixels wide, and the bar is probably the same width, since both seem to span the dialog. The window is probably not resizable either, so the user cannot widen it to see more. Messages come from the validation code and may be localized, so their length is not something this dialog can rely on.

Take an invalid event with the message "The logical name is already used by another printer, choose a different name or cancel this dialog". That is close to a hundred characters, and at the usual dialog font it probably overruns 342 pixels. Today Text receives the whole string, the bar shows only the beginning, and Enabled becomes false. The part that tells the user what to do is the part most likely to be lost.

With the new lines the same event still puts the string in the bar and still disables OK. In addition the string becomes the tooltip of the bar and the error text of the button. Hovering over either the bar or the icon gives the full sentence. If a valid event with an empty message follows, Text and the tooltip become empty, the error text is set to string.Empty so the icon goes away, and Enabled becomes true.

I consider a message box for rejections and decide against it. Validation probably runs while the user is still typing, and a modal box on each intermediate state would make the field unusable. A taller, multi-line message area would mean rearranging the layout, and it would only move the limit, not remove it. A tooltip has room for the text and leaves the layout alone.

A tooltip placed directly on the OK button looks tempting, but it fails in the one state that matters: a disabled control receives no mouse input, so its tooltip does not appear. ErrorProvider avoids this because it draws its icon in a small window of its own next to the control. The icon reacts to the mouse even though the button is disabled, and it is also the standard Windows Forms sign for bad input, so it needs no explaining.

For the position I choose the left side of OK with a padding of 4. The default is the right side, where I expect the Cancel button to sit too close to leave room for an icon. I turn blinking off, because the provider's default is to blink whenever the error text changes, and a message that changes while the user types would set it flashing again and again. The tooltip's AutoPopDelay goes to 20000 milliseconds, as the default of five seconds is short for a sentence that is long enough to be cut off in the first place.

I set the tooltip for every message and do not first measure whether the text fits. Measuring would need the right font, the right scaling and the same text rendering as the native bar, and a borderline mistake would leave a cut message with no tooltip, which is the very problem at hand. A tooltip that repeats a short, fully visible message costs nothing by comparison.

Both new objects are components without a place in the control tree, so something has to own them. The class already has m_objComponents, which starts as null. I create the Container in InitializeComponent, pass it to the ToolTip constructor, and add the ErrorProvider through Add, since not every framework version has an ErrorProvider constructor that takes a container. The comment on the field then says what it holds. I still have to check that the dialog's disposal releases this container when it is not null, which I expect from the usual designer pattern.

I split the display work into two small private methods. ShowStatusMessage keeps the bar and its tooltip on the same text, and UpdateOKButton keeps the enabled state and the icon together, so neither pair can drift apart when someone touches the switch later. EntryValidation keeps its signature, its cases and its order: the message first, then the button. MainFrame creates the dialog and branches on the result of Display, and neither that call nor its result is affected.

Some edge cases are worth settling. If an invalid event arrives with an empty message, there is no reason to give, so no icon appears, and OK is disabled exactly as it is now. A null message is treated as empty by both SetToolTip and SetError. A validation event may also come before the window is visible, for instance if the page validates its initial value; both components accept their text early and attach once the control exists, so the icon should be there when the dialog opens.

A test should raise an invalid event with a long message and check that GetToolTip for the bar and GetError for the button both return the full string and that OK is disabled. It should then raise a valid event with a different message and check that the tooltip follows, that GetError is empty and that OK is enabled. A sequence of two invalid events with different texts should leave only the second reason. The position of the icon needs a look by eye, ideally at a larger font setting too, because the padding and the button spacing have to work together there.

@@ -25,13 +25,21 @@
 		/// <summary> the panel holding our UIPage </summary>
 		private System.Windows.Forms.Panel      m_objParentPanel;
 
+		/// <summary> shows the whole status message when the status bar cuts it off </summary>
+		private System.Windows.Forms.ToolTip    m_objToolTip;
+		/// <summary> marks the OK button with the reason while the logical name is invalid </summary>
+		private System.Windows.Forms.ErrorProvider m_objErrorProvider;
+
 		/// <summary> the instance of the UIParent </summary>
 		private UIParent m_objUIParent;
 
 		/// <summary> A flag to indicate if the user has selected OK or NOT </summary>
 		private bool                        m_bOKSelected    = false;
 
-		/// <summary> Required designer variable </summary>
+		/// <summary>
+		/// Required designer variable. Holds the tooltip and the error provider, which are not
+		/// part of the control tree, so that they are disposed with this dialog.
+		/// </summary>
 		private System.ComponentModel.Container m_objComponents = null;
 
 
@@ -68,6 +76,10 @@
 			this.m_objOKButton = new System.Windows.Forms.Button();
 			this.m_objCancelButton = new System.Windows.Forms.Button();
 			this.m_objParentPanel = new System.Windows.Forms.Panel();
+			this.m_objComponents = new System.ComponentModel.Container();
+			this.m_objToolTip = new System.Windows.Forms.ToolTip(this.m_objComponents);
+			this.m_objErrorProvider = new System.Windows.Forms.ErrorProvider();
+			this.m_objComponents.Add(this.m_objErrorProvider);
 			this.SuspendLayout();
 			// 
 			// m_objStatusBar
@@ -107,6 +119,20 @@
 			this.m_objParentPanel.Name = "m_objParentPanel";
 			this.m_objParentPanel.Size = new System.Drawing.Size(342, 178);
 			this.m_objParentPanel.TabIndex = 3;
+			// 
+			// m_objToolTip
+			// 
+			// A message that is cut off is long, so it stays up longer than the default.
+			this.m_objToolTip.AutoPopDelay = 20000;
+			// 
+			// m_objErrorProvider
+			// 
+			// The message can change while the user types, so the icon must not blink. It goes to
+			// the left of OK, because the cancel button is on the right.
+			this.m_objErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_objErrorProvider.ContainerControl = this;
+			this.m_objErrorProvider.SetIconAlignment(this.m_objOKButton, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.m_objErrorProvider.SetIconPadding(this.m_objOKButton, 4);
 			// 
 			// ChangeLDNDialog
 			//
@@ -230,7 +256,33 @@
 		}
 
 		/// <summary>
-		/// Called by the UIParent to indicate an entry validation event
+		/// Shows a message in the status bar and offers the whole text as its tooltip
+		/// </summary>
+		/// <param name="strMessage">the message to show</param>
+		private void ShowStatusMessage(string strMessage)
+		{
+			this.m_objStatusBar.Text = strMessage;
+			// The status bar has a single line and the dialog cannot be widened, so a long
+			// message is only readable in full through the tooltip.
+			this.m_objToolTip.SetToolTip(this.m_objStatusBar, strMessage);
+		}
+
+		/// <summary>
+		/// Enables or disables the OK button and updates the error icon beside it
+		/// </summary>
+		/// <param name="bEnabled">true if the dialog can be completed with OK</param>
+		/// <param name="strReason">why OK is disabled, or an empty string for no icon</param>
+		private void UpdateOKButton(bool bEnabled, string strReason)
+		{
+			this.m_objOKButton.Enabled = bEnabled;
+			// A disabled button shows no tooltip of its own. The icon is a separate window, so
+			// it can still give the reason.
+			this.m_objErrorProvider.SetError(this.m_objOKButton, strReason);
+		}
+
+		/// <summary>
+		/// Called by the UIParent to indicate an entry validation event. Shows the message of
+		/// the event and allows OK only while the entry is valid.
 		/// </summary>
 		/// <param name="objSender">sender of the event</param>
 		/// <param name="objValidationArgs">arguments for the validation event</param>
@@ -244,14 +296,14 @@
 			switch (objValidationArgs.Type)
 			{
 				case EntryValidationArgs.EVENT_ENTRY_INVALID:
-					this.m_objStatusBar.Text = objValidationArgs.Message;
+					ShowStatusMessage(objValidationArgs.Message);
 					// OK stays disabled while the logical name is invalid.
-					m_objOKButton.Enabled = false;
+					UpdateOKButton(false, objValidationArgs.Message);
 					break;
 
 				case EntryValidationArgs.EVENT_ENTRY_VALID:
-					this.m_objStatusBar.Text = objValidationArgs.Message;
-					m_objOKButton.Enabled = true;
+					ShowStatusMessage(objValidationArgs.Message);
+					UpdateOKButton(true, string.Empty);
 					break;
 			}
 		}
